Argument checks on BBCode attributes and text span replacements are unreliable. A BBAttribute constructor rejects an HtmlEncodingMode that is not a defined member, but the public HtmlEncodingMode setter accepts any value. Later code that uses the attribute then meets a mode it does not know. The constructor's rejection also passes the parameter name as the exception message, so ParamName is empty. TextSpanReplaceInfo reports a negative length as a bad "index". Every one of these checks should reject bad input and name the argument that was actually wrong.

BBAttribute has a four-argument constructor that checks its input. It rejects a null id or name and rejects an htmlEncodingMode for which Enum.IsDefined returns false. The other properties have private setters. HtmlEncodingMode is the one exception: it is an auto-property with a public setter, and the comment beside it says the setter does not check the value. Any code holding a BBAttribute can therefore assign (HtmlEncodingMode)42 after construction and get exactly the state the constructor was written to prevent. The guarantee in the constructor's doc comment only holds until the first assignment.

The constructor's own rejection is also wrong. It calls new ArgumentException("htmlEncodingMode"). That overload takes a message, not a parameter name. The exception's Message is the bare word "htmlEncodingMode" and its ParamName is null. Code or tooling that reads ParamName to report the bad argument gets nothing.

TextSpanReplaceInfo has a similar slip. Its length check is a copy of the index check and still throws ArgumentOutOfRangeException("index"). new TextSpanReplaceInfo(0, -1, null) therefore blames index, which is 0 and valid, while the real fault is length. All three problems have the same root: argument validation in these two classes does not report, or does not enforce, what it is meant to. I treat them as one correction.

For the property, I keep the public setter, because callers may rely on changing the mode after construction. The auto-property becomes a property with a private backing field, and the setter runs the same defined-member check as the constructor. To avoid writing the check twice, I move it into a small private static helper. It takes the mode and the parameter name to report, and throws ArgumentException with a real message and the given ParamName. The constructor calls it with "htmlEncodingMode". The setter calls it with "value", the usual name for a setter argument. The exception type stays ArgumentException in both places, so existing catch blocks keep working. I considered ArgumentOutOfRangeException, but it would change the type callers see from the constructor for no benefit. The comment next to the setter has to change, because it would otherwise state the opposite of what the code now does.

In the constructor, the final assignment HtmlEncodingMode = htmlEncodingMode now goes through the validating setter. The value has already passed the explicit check a few lines earlier, so the setter's check cannot fail there. That explicit check stays in place so a bad constructor argument is reported as "htmlEncodingMode" rather than "value". The new backing field is also named htmlEncodingMode. The constructor parameter shadows it inside the constructor, so the unqualified name still means the parameter there. The helper names its own parameter mode to keep the field out of the picture. Reusing the type name HtmlEncodingMode next to the property of the same name already compiles in the constructor's typeof expression. The helper's signature and check rely on the same rule.

With a mode of (HtmlEncodingMode)42, the constructor today throws ArgumentException with Message "htmlEncodingMode" and ParamName null, and the setter stores 42 silently. Afterwards the constructor throws ArgumentException with ParamName "htmlEncodingMode" and a readable message, and the setter throws ArgumentException with ParamName "value", leaving the old mode in place. With TextSpanReplaceInfo(0, -1, null), ParamName changes from "index" to "length". A defined mode such as HtmlEncodingMode.HtmlAttributeEncode behaves exactly as before on both paths. So do the two shorter constructors, which pass HtmlAttributeEncode through.

Callers will see some differences. The constructor's exception message text changes and ParamName becomes populated. Assigning an undefined mode through the setter now throws instead of succeeding. A negative length reports the correct parameter name. Nothing changes for valid input.

Tests should cover several cases. Constructing with an undefined mode throws ArgumentException whose ParamName is "htmlEncodingMode". Setting an undefined mode throws with ParamName "value" and leaves the property at its previous value. Setting each defined member succeeds. A negative length in TextSpanReplaceInfo produces ParamName "length", and a negative index still produces "index".

@@ -31,7 +31,7 @@
         {
             if (id == null) throw new ArgumentNullException("id");
             if (name == null) throw new ArgumentNullException("name");
-            if (!Enum.IsDefined(typeof(HtmlEncodingMode), htmlEncodingMode)) throw new ArgumentException("htmlEncodingMode");
+            ValidateHtmlEncodingMode(htmlEncodingMode, "htmlEncodingMode");
 
             ID = id;
             Name = name;
@@ -57,11 +57,17 @@
         /// </summary>
         public HtmlEncodingMode HtmlEncodingMode
         {
-            get;
-            // Unlike the other properties this can change after construction. The setter does not
-            // check that the value is defined.
-            set;
+            get { return htmlEncodingMode; }
+            // Unlike the other properties this can change after construction. The setter applies the
+            // same check as the constructor and rejects a value that is not a defined member.
+            set
+            {
+                ValidateHtmlEncodingMode(value, "value");
+                htmlEncodingMode = value;
+            }
         }
+
+        HtmlEncodingMode htmlEncodingMode;
 
         /// <summary>
         /// Adapts a transformer that sees only the attribute value. Null stays null, so the result
@@ -71,6 +77,15 @@
         {
             if (contentTransformer == null) return null;
             return ctx => contentTransformer(ctx.AttributeValue);
+        }
+
+        /// <summary>
+        /// Rejects a value cast to HtmlEncodingMode that is not a defined member, reporting paramName.
+        /// </summary>
+        static void ValidateHtmlEncodingMode(HtmlEncodingMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(HtmlEncodingMode), mode))
+                throw new ArgumentException("The value is not a defined HtmlEncodingMode member.", paramName);
         }
     }
 
@@ -82,7 +97,7 @@
         public TextSpanReplaceInfo(int index, int length, SyntaxTreeNode replacement)
         {
             if (index < 0) throw new ArgumentOutOfRangeException("index");
-            if (length < 0) throw new ArgumentOutOfRangeException("index");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
 
             Index = index;
             Length = length;
